When publishing fails on the view flow page, the user is thrown out to ConfigureWorkflow.aspx and loses the flow they were reviewing. They have to find their way back just to try again. A failed publish should keep them on the page, with the flow still drawn, the existing localized error and the same details shown above it, and Publish, Back and Cancel usable again. Leaving afterwards with Back or Cancel should not carry the failure along. If the flow itself cannot be redrawn, the back page's error panel should still report the publishing failure. Successful publishing stays as it is.

Publishing runs through StartWorkflow, which calls Common.PublishWorkflow and returns true when that completes. On any exception the catch writes the localized ErrorPublishingWorkflow text into myState["ErrorMsg"], puts the details in myState["DetailedErrorMsg"], calls AddContextItems and then does Server.Transfer to ConfigureWorkflow.aspx. The return false after it only satisfies the compiler, because the transfer ends the request.

That destination is the weak point. The user has just reviewed a flow and pressed Publish, and a failure that may be temporary costs them the page. ConfigureWorkflow.aspx is not even the page in myState["BackPage"] that the control's error path goes to, so the user ends up somewhere they did not come from. To try again they have to walk back to the flow first.

The smallest alternative is to send a failed publish to BackPage with pnlErrorPage, as the ThrowError handler does. That would be more consistent, but the flow would still be gone and a retry would still need the whole detour. Staying on the page is what serves someone who wants to press Publish again, so the catch should record the failure and let the request carry on to rendering.

Carrying on means OnPreRender now runs after a publish click. It ends with SetupControls and InitObjects, and it works on the shared CWFData object, which it probably takes from Context.Items. The catch therefore keeps its AddContextItems call, now so that this same page finds the object. It is the call the failure path already makes at that point, so I expect no new trouble from it.

The process view also has to draw again. Page_Load hands it spServer, spWeb, spList and spFolder and sets ShowViewFlow to "true" only when ViewState["IsPostBack"] is null; otherwise it sets "false". I move the handover into ShowFlow, call it from Page_Load in the same branch, and call it again from the catch. If the "false" branch ran during load, the failure path turns the flow back on. Whether the control reads ShowViewFlow during its own load, before the click event, or later still has to be checked, because in the first case the second call comes too late for it.

I keep the failure in fields of the page, not in myState. A page instance lives for one request, so the message disappears with that response. Suppose the user sees the error and then presses Back: the next request starts with publishFailed false and nothing new in the state. Had I gone on writing ErrorMsg there, the back page might show an old publishing error on a perfectly normal return. I use a separate bool instead of testing the message for null, so a missing resource string cannot hide a failure.

The wording of the details stays exactly as it is. Take an exception with the message "Export failed" and an inner exception "Login failed". Today DetailedErrorMsg becomes "Export failed", a blank line, "Login failed", a blank line and the stack trace, and the user reads whatever ConfigureWorkflow.aspx makes of it. With the new lines GetPublishErrorDetails returns that same text, and it appears above the flow on this page. An exception "Export failed" with no inner exception gives just "Export failed" both before and after.

Next is where the message goes. The obvious way is to insert a panel into the control tree next to ProcessUserView1, but ASP.NET refuses to modify a Controls collection whose container holds code blocks. PageTitle is a public string on the page, so the markup probably prints it with exactly such a block. I don't want the error display to depend on where that block sits.

ClientScript.RegisterClientScriptBlock avoids the question. Without script tags requested, it writes the given string as it stands, directly after the opening form tag, and it can be called during PreRender. I build the markup from a Panel and two HtmlGenericControl objects rendered into a StringWriter, so there is no hand-written HTML. Setting InnerText encodes the text, so an exception message containing angle brackets shows up literally. The pre element preserves the line breaks in the details. StringWriter needs System.IO, which becomes a new using.

The Publish click script needs no change. It disables Back, Cancel and Publish and swaps in the LabelPublishing text, but only in the browser. When the failed request renders the page again, the buttons come back enabled with their own captions. The comment there says publishing can't be started twice, so I add that a failed attempt brings the buttons back; otherwise a reader might take the lock as permanent.

There is one new way to lose the message. After a failed publish the process view may raise ThrowError while it redraws, and that handler transfers to the back page with only the control's text in ErrorMsg. The user would then read about a drawing problem and never learn that publishing failed. So when publishFailed is set, the handler stores the publishing message in ErrorMsg and puts the publishing details followed by the control's text in DetailedErrorMsg. For example, with details "Export failed" and control text "No flow", the details read "Export failed", a blank line, "No flow". Without a failed publish, the handler writes errorMsg as it does now. That the error panel shows DetailedErrorMsg is probable, but it should be checked.

For the rest of the program little moves. The configuration page and the folder report both come here through Server.Transfer to ViewFlowPage.aspx, and on arrival nothing has failed, so they get the page they get today. ConfigureWorkflow.aspx simply stops receiving failures from this page. A successful publish still makes StartWorkflow return true, and the redirect in btnPublish_Click is the same.

A retry runs Common.PublishWorkflow again on the shared state. If a failed attempt can leave half-finished work behind, a second one meets it, but that is equally so today when the user walks back and publishes again. The difference is only that the retry is closer at hand, and I see no reason to block it here.

A test should make publishing throw and check that the response is this page, that it contains the localized message and the encoded details, and that Publish is present and enabled. It should cover an exception with an inner exception and one without. A second request pressing Back should arrive at the back page with no ErrorMsg left by the failure. A third case should make the view raise ThrowError after a failed publish and check that both texts arrive, and a last one that a successful publish still redirects.

@@ -5,10 +5,12 @@
  * flags into myState, call AddContextItems and then Server.Transfer to the page in
  * myState["BackPage"]. Server.Transfer runs in the same HttpContext, so that page receives the
  * same state. Publishing goes through Common.PublishWorkflow and, on success, redirects to the
- * configuration page for the list and folder.
+ * configuration page for the list and folder. When publishing fails, the user stays on this page:
+ * the flow is drawn again with the error above it, and Publish can be pressed once more.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -38,7 +40,7 @@
 		public string PageTitle = "";
 		/// <summary>
 		/// Renders the flow and raises ThrowError, which ProcessUserView1_ThrowError handles; it
-		/// receives its SharePoint context in Page_Load.
+		/// receives its SharePoint context in ShowFlow.
 		/// </summary>
 		protected SharePointWorkflowServices.UserControls.ProcessUserView ProcessUserView1;
 
@@ -52,6 +54,22 @@
 		protected System.Web.UI.WebControls.Button btnBack;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl CancelSpace;
 		protected System.Web.UI.WebControls.Button btnPublish;
+
+		// The outcome of a failed publish. These live in fields and not in myState, so the failure
+		// ends with this response and a later Back or Cancel doesn't carry it to another page.
+		/// <summary>
+		/// True once publishing has failed in the current request.
+		/// </summary>
+		private bool publishFailed = false;
+		/// <summary>
+		/// The localized message shown above the flow.
+		/// </summary>
+		private string publishErrorMsg = "";
+		/// <summary>
+		/// The exception text shown below the message.
+		/// </summary>
+		private string publishErrorDetails = "";
+
 		#region page load
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,11 +82,7 @@
 				// and folder, and ShowViewFlow becomes "true"; otherwise ShowViewFlow is "false".
 				if(ViewState["IsPostBack"] == null)
 				{
-					ProcessUserView1.spServer = spServer;
-					ProcessUserView1.spWeb = spWeb;
-					ProcessUserView1.spList = spList;
-					ProcessUserView1.spFolder = spFolder;
-					wpCWFData.myState["ShowViewFlow"] = "true";
+					ShowFlow();
 				}
 				else
 				{
@@ -89,6 +103,19 @@
 			}
 		}	
 		#endregion
+		/// <summary>
+		/// Gives the process view its SharePoint context and asks it to draw the flow. Used when
+		/// the page loads and again when a failed publish keeps the user here.
+		/// </summary>
+		private void ShowFlow()
+		{
+			ProcessUserView1.spServer = spServer;
+			ProcessUserView1.spWeb = spWeb;
+			ProcessUserView1.spList = spList;
+			ProcessUserView1.spFolder = spFolder;
+			wpCWFData.myState["ShowViewFlow"] = "true";
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -106,6 +133,12 @@
 			SetupControls();
 
 			InitObjects();
+
+			// Only a failed publish gets this far with an error to show.
+			if(publishFailed)
+			{
+				RegisterPublishError();
+			}
 		}
 		/// <summary>
 		/// Hide button if the back page is a report.
@@ -124,7 +157,8 @@
 			System.Text.StringBuilder _sb = new System.Text.StringBuilder();
 			// Builds the Publish click script. It runs client validation when present and stops on
 			// failure, then disables Back, Cancel and Publish itself and shows the localized
-			// LabelPublishing text, so publishing can't be started twice.
+			// LabelPublishing text, so publishing can't be started twice. The lock exists only in
+			// the browser: a failed publish renders the page again, which brings the buttons back.
 			_sb.Append("if (typeof(Page_ClientValidate) == 'function') { ");
 			_sb.Append("if (Page_ClientValidate() == false) { return false; }} ");
 			// Refers to the buttons by the form field names btnBack and btnCancel, so they must
@@ -171,9 +205,10 @@
         private bool StartWorkflow()
         {
 
-            // Returns true once Common.PublishWorkflow completes. On any exception it stores the
-            // localized ErrorPublishingWorkflow message and the details, then transfers to
-            // ConfigureWorkflow.aspx.
+            // Returns true once Common.PublishWorkflow completes. On any exception it keeps the
+            // localized ErrorPublishingWorkflow message and the details for this response, asks
+            // for the flow to be drawn again and returns false, so the page renders with the
+            // error above the flow.
             try
             {
 
@@ -183,25 +218,63 @@
             }
             catch (Exception ex)
             {
-                wpCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorPublishingWorkflow", ci);
-                // With an inner exception, the detail holds the outer message, the inner message
-                // and the stack trace, separated by blank lines; otherwise it holds only the outer
-                // message.
-                if (ex.InnerException != null)
-                {
-                    wpCWFData.myState["DetailedErrorMsg"] = ex.Message + System.Environment.NewLine + System.Environment.NewLine + ex.InnerException.Message + System.Environment.NewLine + System.Environment.NewLine + ex.StackTrace;
-                }
-                else
-                {
-                    wpCWFData.myState["DetailedErrorMsg"] = ex.Message;
-                }
+                publishFailed = true;
+                publishErrorMsg = ConfigWFRM.GetString("ErrorPublishingWorkflow", ci);
+                publishErrorDetails = GetPublishErrorDetails(ex);
+
+                // OnPreRender of this same request reads the state back from Context.Items.
+                ShowFlow();
                 AddContextItems(wpCWFData);
-
-                Server.Transfer(@"ConfigureWorkflow.aspx");
                 return false;
             }
         }
 
+		#endregion
+
+		#region Publish error
+		/// <summary>
+		/// With an inner exception, the details hold the outer message, the inner message and the
+		/// stack trace, separated by blank lines; otherwise they hold only the outer message.
+		/// </summary>
+		private string GetPublishErrorDetails(Exception ex)
+		{
+			if(ex.InnerException == null)
+			{
+				return ex.Message;
+			}
+
+			string _blankLine = System.Environment.NewLine + System.Environment.NewLine;
+			return ex.Message + _blankLine + ex.InnerException.Message + _blankLine + ex.StackTrace;
+		}
+
+		/// <summary>
+		/// Shows the publishing error at the top of the form, above the flow.
+		/// </summary>
+		private void RegisterPublishError()
+		{
+			System.Web.UI.WebControls.Panel _panel = new System.Web.UI.WebControls.Panel();
+			_panel.ID = "PublishError";
+			_panel.CssClass = "ms-formvalidation";
+			_panel.Style.Add("padding","8px");
+
+			// InnerText encodes the text, so messages with markup characters show up literally.
+			System.Web.UI.HtmlControls.HtmlGenericControl _message = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+			_message.Style.Add("font-weight","bold");
+			_message.InnerText = publishErrorMsg;
+			_panel.Controls.Add(_message);
+
+			// A pre element keeps the line breaks of the details.
+			System.Web.UI.HtmlControls.HtmlGenericControl _details = new System.Web.UI.HtmlControls.HtmlGenericControl("pre");
+			_details.InnerText = publishErrorDetails;
+			_panel.Controls.Add(_details);
+
+			// The panel is registered as a block instead of being added to the control tree,
+			// because a container that holds code blocks doesn't accept new controls. The block is
+			// written as it stands, right after the opening form tag.
+			StringWriter _writer = new StringWriter();
+			_panel.RenderControl(new HtmlTextWriter(_writer));
+			ClientScript.RegisterClientScriptBlock(typeof(ViewFlowPage),"PublishError",_writer.ToString());
+		}
 		#endregion
 
 		#region Event Handlers
@@ -222,8 +295,8 @@
 		private void btnPublish_Click(object sender, System.EventArgs e)
 		{
 
-			// Redirects only after a successful publish; on failure StartWorkflow has already
-			// transferred to ConfigureWorkflow.aspx.
+			// Redirects only after a successful publish; on failure the request carries on and
+			// this page renders again with the error above the flow.
 			if(StartWorkflow())
 			{
                 // The list ID is written as an upper-case GUID in braces, and the folder comes
@@ -243,11 +316,22 @@
 		}
 		/// <summary>
 		/// Does the same error-panel transfer as the catch in Page_Load, but with the message the
-		/// control supplied.
+		/// control supplied. After a failed publish the publishing error comes first and the
+		/// control's message is added to its details.
 		/// </summary>
 		private void ProcessUserView1_ThrowError(string errorMsg)
 		{
-			wpCWFData.myState["ErrorMsg"] = errorMsg;
+			if(publishFailed)
+			{
+				// The flow couldn't be drawn again, so this page can't show the publishing error
+				// itself; the back page has to report it.
+				wpCWFData.myState["ErrorMsg"] = publishErrorMsg;
+				wpCWFData.myState["DetailedErrorMsg"] = publishErrorDetails + System.Environment.NewLine + System.Environment.NewLine + errorMsg;
+			}
+			else
+			{
+				wpCWFData.myState["ErrorMsg"] = errorMsg;
+			}
 			wpCWFData.ucPage = "pnlErrorPage";
 			wpCWFData.myState["FromViewFlow"] = "true";
 			wpCWFData.myState["FirstLoad"] = "true";
